A search page can come back with fewer results than the index can supply. Conversion stops once it has queued as many documents as the page needs, even if the access filter then rejects some. The remaining fetched documents are never examined, although extra ones are fetched to cover such losses. Rejected documents should not use up room on the page: conversion should keep going until enough results are kept or the fetched documents run out, never exceeding the cap. The result callback should also no longer fire with an empty batch when everything in it was rejected.

The cap in the conversion method measures the wrong thing. It keeps a counter, taken, which goes up for every document placed in pending, and the loop breaks when taken equals maxCount. What the caller wants is maxCount results, and a queued document only becomes a result if _accessFilter lets it through. The comment beside the check admits this by saying that taken counts documents queued, not results kept after filtering.

This defeats the reserve built into the page method. It asks for pageSize + pageSize / 2 documents per fetch, so a page of 20 asks for 30, and its summary says the surplus leaves room for documents that conversion drops. For documents of the wrong kind that holds, because the matchOnly check skips them before they are counted. For documents rejected by the filter it does not, because they have already used up the cap and the surplus stays untouched.

The loss is final when a fetch comes back short. The fetch loop runs only while the last fetch returned at least fetchCount documents, so a short one ends the search. Any document left behind in that set is gone, even if the page has space for it. When the fetch is full, the loop does go on, but later searches probably continue from the stored position, so the skipped documents are most likely passed over there too.

To put values on it, suppose BatchSize is 10, maxCount is 20 and a short fetch delivers 25 documents of an accepted kind. The filter rejects 3 of the first ten and 2 of the second ten. Under the present lines the first batch gives 7 results, the second gives 8, taken is 20, and the loop breaks. The method returns 15 results and never looks at documents 21 to 25. Since 25 is below 30, no further fetch follows.

With the cap measured on results, the same input goes differently. After the first batch results holds 7, and since 7 plus 10 pending is still below 20, the second batch fills to ten as before and brings the total to 15. Then five more records are queued, 15 plus 5 reaches 20, and they go to the filter at once. If all five are kept, the method returns 20 results from the same 25 documents.

A full fetch of 30 with the same rejections shows the stopping side. If one of documents 21 to 25 is rejected, results stands at 19, so document 26 is sent alone. If it passes, the count is 20 and the check at the top of the loop stops before document 27. The page is full from the first set, which the fetch loop's condition recognises, so a second search is no longer needed for it.

The condition for sending a batch therefore gets two halves: BatchSize records are pending, or the kept results plus the pending records reach maxCount. The second half is what prevents overshooting. Pending records never outnumber the free places, and the filter presumably returns at most one entry per record. I use a greater-or-equal comparison at the top of the loop, so a count above the cap would stop it as well.

I consider filtering larger batches and cutting the surplus off afterwards, which would need fewer filter calls. The trouble is hitCounts, which the filter receives by ref and probably updates for the records it keeps. Results that are counted and then thrown away would make an id look busier than the page shows. Sending only what can still fit avoids that question, so I accept the smaller batches.

The price is more calls near the end of a page. When one place is left and the filter keeps rejecting, each further document goes through on its own. That is bounded by the size of the fetched set, and it only arises after rejections that today produce a shorter page. When nothing is rejected, the batches holding records are the same as now: full ones at BatchSize and a last one that completes the cap.

The filter, map, sort and publish steps exist twice in the conversion method today, once inside the loop and once for the leftovers, and the two copies disagree. The copy in the loop calls onResults even when the batch is empty, while the leftover copy publishes only when rest has entries. With smaller batches a fully rejected one becomes more likely, so the empty call would turn into noise. I move the steps into one private method that follows the leftover rule and publishes nothing when nothing is kept.

The shared method also returns early when no records are pending. At present the leftover step calls the filter even with an empty list, and since the cap now often clears pending inside the loop, that would happen on nearly every filled page. A filter given no records probably has nothing to count, so skipping the call should be safe, though a glance at the filter is worthwhile. The list is cleared only after ToList has materialised the mapped results, so a lazy sequence from the filter cannot lose its input.

Several things stay as they are. The filter still receives the full maxCount along with the same brainId, cancellation and filterFlag; as pending never exceeds the free places, a smaller number would not tighten anything. Each batch is still sorted with ExactNameFirstComparer on its own, so a late batch follows earlier ones and is not merged into them. Cancellation still breaks the loop, and records queued by then still go through the final step. Two places in the program call the page method with a result count and a callback, and its signature does not change.

A test should pin the short fetch first: 25 documents, a cap of 20, five rejections among the first 20, and an expected 20 results if the last five are accepted. A second should reject everything and check that every document reached the filter, that the list is empty and that the callback never fired. A third should accept everything and check that exactly maxCount results come back and that later documents are not sent. A maxCount of zero should yield nothing and call neither the filter nor the callback.

The comments have to move with the behaviour. The summary of the conversion method speaks of maxCount documents being queued, and the header describes the filter as receiving BatchSize at a time; both need to describe kept results and batches of at most that size. The summary of the page method should say that the surplus covers access rejections too, and the remark that a short fetch ends the loop can now explain why that is acceptable: conversion has by then tried everything the page had room for.

@@ -3,8 +3,9 @@
  * results in batches, publishing each batch through a callback as soon as it is ready. The private
  * page method calls SearchDocuments repeatedly, hands each fetched set to the conversion method,
  * and keeps fetching while fetches come back full and the page is not yet filled. The conversion
- * method builds IndexRecord entries from stored fields and sends them through _accessFilter
- * BatchSize at a time before sorting. The public method chains up to three searches in order and
+ * method builds IndexRecord entries from stored fields and sends them through _accessFilter in
+ * batches of at most BatchSize until enough results are kept or the documents run out; each batch
+ * is sorted before it is published. The public method chains up to three searches in order and
  * merges their results and log messages.
  */
 namespace WelreLio.Search.Indexing;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Asks for pageSize + pageSize / 2 documents per fetch, so a page size of 20 asks for 30 and a
-    /// page size of 1 asks for 1, leaving room for documents that conversion drops. Results grow
+    /// page size of 1 asks for 1, leaving room for documents that conversion skips because of
+    /// their kind and for documents that the access filter rejects. Results grow
     /// only inside the callbacks given to SearchDocuments; the returned outcome holds those results
     /// and the collected log lines.
     /// </summary>
@@ -127,7 +129,8 @@
 
         // The loop below runs only while the last fetch returned a full set of fetchCount
         // documents, the page still has fewer than pageSize results, and less than 10 seconds have
-        // passed since this watch started; a short fetch ends it.
+        // passed since this watch started; a short fetch ends it. By then conversion has tried
+        // every document of that fetch, unless the page was filled or the search was cancelled.
         var loopWatch = Stopwatch.StartNew();
         // 拿取分页数据
         while (documents.Count >= fetchCount
@@ -179,9 +182,11 @@
     }
 
     /// <summary>
-    /// Converts documents in order until maxCount of them have been queued, skipping other kinds
-    /// when matchOnly is set; queued records pass through _accessFilter BatchSize at a time, so the
-    /// returned list can be shorter than maxCount. Each converted batch is sorted with an
+    /// Converts documents in order until maxCount results have been kept or the documents run out,
+    /// skipping other kinds when matchOnly is set. Queued records pass through _accessFilter in
+    /// batches of at most BatchSize, and a record rejected there does not count towards maxCount;
+    /// the returned list is shorter than maxCount only when the documents do not yield enough
+    /// results or the search is cancelled. Each converted batch is sorted with an
     /// ExactNameFirstComparer built from the first argument, which the page method fills with the
     /// keyword, then published through onResults and appended.
     /// </summary>
@@ -201,12 +206,10 @@
             + DecodeString("\u008EÇÙ°¿½¬¬È", "\u0001Ù_t\u0007?PYö8Ê\u0088a");
         Log.Write(StringFormat.Format(message), 1936);
 
-        var taken = 0;
-
         for (int index = 0; index < documents.Count; index++) {
-            // taken counts documents queued, not results kept after filtering; a maxCount of zero
-            // stops before the first document.
-            if (taken == maxCount) break;
+            // Only results kept by the access filter count towards the cap, so rejected documents
+            // are made up for by later ones; a maxCount of zero stops before the first document.
+            if (results.Count >= maxCount) break;
             if (cancellation is not null && cancellation.IsCancellationRequested) break;
 
             var document = documents[index];
@@ -242,48 +245,63 @@
             }
             pending.Add(item);
 
-            taken++;
-
-            // Once BatchSize records are pending they are filtered, mapped with FromHitRecord,
-            // sorted and published, and pending is cleared so the next batch starts empty.
-            // hitCounts goes by ref, so counts the filter changes reach the page loop's saturation
-            // check.
-            if (pending.Count >= BatchSize) {
-                List<_x__x__xx_____xx_xxx____> batch = _accessFilter._xx_x_xxxx__x_x_xxxx_xxx(brainId, pending
+            // A batch is due once BatchSize records are pending, or earlier when the pending
+            // records would reach maxCount if all of them were kept. The second condition keeps
+            // the pending records from outnumbering the places still free, so nothing that the
+            // filter has accepted and counted needs to be thrown away afterwards.
+            if (pending.Count >= BatchSize || results.Count + pending.Count >= maxCount) {
+                FilterAndPublishPending(sortOrder, pending, results, maxCount, brainId
                     , ref hitCounts
-                    , maxCount
                     , cancellation
-                    , filterFlag
-                    ).Select(x => _x__x__xx_____xx_xxx____.FromHitRecord(x)).ToList();
-
-                batch.Sort(new ExactNameFirstComparer(sortOrder));
-
-                // 发布结果
-                onResults?.Invoke(batch);
-                results.AddRange(batch);
-                pending.Clear();
-            }
-        }
-
-        // The leftover records below BatchSize are always sent through the filter, even when none
-        // are pending; only a non-empty result is published.
-        var rest = _accessFilter._xx_x_xxxx__x_x_xxxx_xxx(brainId, pending
+                    , onResults
+                    , filterFlag);
+            }
+        }
+
+        // Records are still pending here when the documents ran out or the search was cancelled
+        // before the next batch was due.
+        FilterAndPublishPending(sortOrder, pending, results, maxCount, brainId
+            , ref hitCounts
+            , cancellation
+            , onResults
+            , filterFlag);
+
+        return results;
+    }
+
+    /// <summary>
+    /// Sends the pending records through _accessFilter, maps the accepted ones with FromHitRecord,
+    /// sorts them, publishes them through onResults and appends them to results. pending is empty
+    /// afterwards, so the next batch starts fresh. Nothing is filtered when no record is pending,
+    /// and nothing is published when the filter keeps none. hitCounts goes by ref, so counts the
+    /// filter changes reach the page loop's saturation check.
+    /// </summary>
+    void FilterAndPublishPending(string sortOrder, List<IndexRecord> pending
+        , List<_x__x__xx_____xx_xxx____> results
+        , int maxCount, Guid brainId
+        , ref Dictionary<Guid, int> hitCounts
+        , CancellationTokenSource? cancellation
+        , Action<List<_x__x__xx_____xx_xxx____>> onResults
+        , bool? filterFlag
+    ) {
+        if (pending.Count == 0) return;
+
+        List<_x__x__xx_____xx_xxx____> batch = _accessFilter._xx_x_xxxx__x_x_xxxx_xxx(brainId, pending
             , ref hitCounts
             , maxCount
             , cancellation
             , filterFlag
             ).Select(x => _x__x__xx_____xx_xxx____.FromHitRecord(x)).ToList();
 
-        rest.Sort(new ExactNameFirstComparer(sortOrder));
+        pending.Clear();
+
+        if (batch.Count == 0) return;
+
+        batch.Sort(new ExactNameFirstComparer(sortOrder));
 
         // 发布结果
-        if (rest.Count > 0) {
-
-            onResults?.Invoke(rest);
-            results.AddRange(rest);
-        }
-
-        return results;
+        onResults?.Invoke(batch);
+        results.AddRange(batch);
     }
 
     /// <summary>
